When the feed is initialized with connect parameters that cannot be fully read, for example a transport value that is not a number, `Initialize` throws but has already taken over part of the input. The feed is left with the new account id, web-API flag and connect parameters next to the transport from the previous call, a mix that nobody configured.

A failed `Initialize` should leave the feed's connect parameters, account id, web-API flag and transport as they were. The caller should still get the same exception, and parameters that are accepted today must give the same settings as now.

`Initialize` reads and assigns in alternation. It stores `connectParams` in `ConnectParameters`, then reads the account and sets `AccountId`, then works out `UseWebApi`, and only after that calls `int.Parse` on the transport parameter. That parse is the step most likely to fail, and the comment above it says outright that it throws when the value is not numeric. By then three settings already belong to the new call, while `Transport` and everything assigned further down still belong to the previous one.

The exception does reach the caller, so the failure itself is not hidden. What is hidden is the state it leaves behind. The feed object survives the exception, and anything that reads its settings afterwards sees a new account id paired with an old transport. On a feed that has never been initialized the result is milder but still odd: an account id is present, and the transport is whatever the property starts with. I see no reason for a rejected set of parameters to be visible on the feed at all.

Take a feed with net trading support that already holds account "1001" and the transport whose number is 1. `Initialize` is called with account "2002" and transport "abc". Under the present lines `ConnectParameters` becomes the new object, `AccountId` becomes "2002", `UseWebApi` is recalculated, and then `int.Parse("abc")` throws a `FormatException` with `Transport` still at 1. Under the new lines the same `FormatException` comes out, but the feed still holds its old connect parameters, account "1001", its old web-API flag and transport 1.

With transport "1" instead of "abc" the two versions agree: account "2002", the recalculated flag, transport 1. The conditions and the conversion are carried over unchanged, so only the moment of assignment differs. The exception types are the same as well, because the calls that can throw are the same calls, made in the same order.

The way I want to do it is to split reading from applying. Three small private methods each return one value and assign nothing, `Initialize` calls all three into locals, and then a plain block of four assignments follows. I could get the same effect with three locals inside `Initialize`, but the method would then mix long conditional expressions and their comments with the one ordering rule that matters. With the reads named, the rule is obvious at a glance, and the explanations of the flag and the transport sit next to the code they describe.

Two alternatives look tempting and I reject both. Moving the transport parse to the top would cure the example above, but a failure while reading the account or API type would still leave `ConnectParameters` replaced, and the next parameter someone adds could bring the problem back. Catching the exception and restoring the old values would need copies of every setting and would pass through the mixed state on the way. Using `int.TryParse` with a fallback transport is worse still, since it would connect with a transport the user did not choose instead of reporting the bad value.

The account has one subtlety. When the parameter is absent, the present code skips the assignment so that `AccountId` keeps its value. The reading method therefore returns the current `AccountId` in that case, and the assignment writes the same value back. That is equivalent as long as the setter does nothing special when given an unchanged value, which is probably so but worth a quick check where the property is declared.

The market log stays where it is, after the settings have been applied, because its comment relies on `AccountId` being set by then. I prefer not to create it earlier: it probably receives the feed itself, and may read settings from it. The consequence is that the guarantee covers reading the parameters, not a failure while creating the log. The comment on `Initialize` speaks only of parameters that cannot be read, so it does not promise more than that.

I deliberately leave numeric but unknown transports alone. A value such as "99" parses and is cast to `SessionTransport` today, and it still is afterwards; whether it should be refused is a separate question. A null `connectParams` still ends in an exception, but `ConnectParameters` is no longer overwritten with null first. One difference a caller can notice is that after a failure `ConnectParameters` does not contain the rejected object, so code that wants to show it must use the instance it passed in.

A test should initialize a feed with valid parameters, call `Initialize` again with a different account and a non-numeric transport, expect the `FormatException`, and then assert that all four settings equal those of the first call. A second test should omit the account on a valid second call and assert that the earlier id remains while the transport changes. A third should cover the API type when it is absent, equal to the `RestApi` number, and something else, to pin down that the flag comes out as before. The first test needs a configuration with net trading support, since otherwise the transport is never parsed.

@@ -1,6 +1,8 @@
 /*
  * Connects the feed plugin to the platform. `Initialize` turns connect parameters into the account
- * id, the web-API flag, the transport and the `OriginalClient` flag, and creates the market log.
+ * id, the web-API flag, the transport and the `OriginalClient` flag, and creates the market log. It
+ * reads all parameters before it changes any setting, so a call that fails on a parameter leaves the
+ * previous settings in place.
  * `Connect` and `Disconnect` hand off to `ConnectionManager`. Level 2 and time-and-sales
  * subscriptions go to the net and/or FIX market components according to those flags, so
  * `Initialize` must run before subscribing. Incoming quotes and level 2 updates become events
@@ -49,25 +51,21 @@
         public override event EventHandler<EventArgs> ConnectionStatusChanged;
         public override event EventHandler<EventArgs> ReconnectRequested;
 
+        /// <summary>
+        /// Reads every connect parameter before it changes the feed. When one cannot be read, the
+        /// exception goes to the caller and the feed keeps the settings it had before the call.
+        /// </summary>
         public override void Initialize(DatafeedConnectParameters connectParams)
         {
+            // Any of these reads may throw, so nothing is assigned until all of them have returned.
+            var accountId = ReadAccountId(connectParams);
+            var useWebApi = ReadUseWebApi(connectParams);
+            var transport = ReadTransport(connectParams);
+
             ConnectParameters = connectParams;
-
-            // If the parameter is absent, `AccountId` keeps its previous value.
-            if (connectParams.Params.ContainsKey(DfParameterName.Account)) AccountId = connectParams.GetAsString(DfParameterName.Account);
-
-            // With web-API support, this is true when `ApiType` is absent, or when it equals the
-            // string form of `RestApi`'s integer value; any other value gives false. Without
-            // web-API support it is always false.
-            UseWebApi = PluginInfo.HasWebApiSupport && connectParams.Params.ContainsKey(DfParameterName.ApiType)
-                ? connectParams.GetAsString(DfParameterName.ApiType) == ((int)DfParameterValue.ApiType.RestApi).ToString()
-                : PluginInfo.HasWebApiSupport;
-
-            // When net trading is supported, `int.Parse` throws if the transport parameter is not
-            // numeric; otherwise the default transport is used.
-            Transport = PluginInfo.HasNetTradingSupport
-                ? (SessionTransport) int.Parse(connectParams.GetAsString(DfParameterName.Transport))
-                : default(SessionTransport);
+            AccountId = accountId;
+            UseWebApi = useWebApi;
+            Transport = transport;
 
             // This runs after `AccountId` is set, so the log name ends with the account id read
             // above.
@@ -77,6 +75,39 @@
             OriginalClient = PluginInfo.HasNativeSupport && Module.FixTimeSalesActivated;
         }
 
+        /// <summary>
+        /// If the parameter is absent, the current `AccountId` is returned, so the feed keeps it.
+        /// </summary>
+        private string ReadAccountId(DatafeedConnectParameters connectParams)
+        {
+            return connectParams.Params.ContainsKey(DfParameterName.Account)
+                ? connectParams.GetAsString(DfParameterName.Account)
+                : AccountId;
+        }
+
+        /// <summary>
+        /// With web-API support, this is true when `ApiType` is absent, or when it equals the
+        /// string form of `RestApi`'s integer value; any other value gives false. Without
+        /// web-API support it is always false.
+        /// </summary>
+        private bool ReadUseWebApi(DatafeedConnectParameters connectParams)
+        {
+            return PluginInfo.HasWebApiSupport && connectParams.Params.ContainsKey(DfParameterName.ApiType)
+                ? connectParams.GetAsString(DfParameterName.ApiType) == ((int)DfParameterValue.ApiType.RestApi).ToString()
+                : PluginInfo.HasWebApiSupport;
+        }
+
+        /// <summary>
+        /// When net trading is supported, `int.Parse` throws if the transport parameter is not
+        /// numeric; otherwise the default transport is used.
+        /// </summary>
+        private SessionTransport ReadTransport(DatafeedConnectParameters connectParams)
+        {
+            return PluginInfo.HasNetTradingSupport
+                ? (SessionTransport) int.Parse(connectParams.GetAsString(DfParameterName.Transport))
+                : default(SessionTransport);
+        }
+
         public override void Connect(AlroniaCancellationToken cancellationToken, bool isManualConnection)
         {
             // A null token is allowed and connecting proceeds; a token that is already cancelled
